Every time the player pauses a battle, a new copy of the pause panel is built from its prefab, and every resume destroys it again. Pausing and resuming several times in one fight therefore rebuilds the same UI hierarchy over and over. This costs instantiation work and garbage on a button that players press often. Pausing should reuse one panel for the whole battle and only show or hide it, while keeping today's time-scale behaviour. The spare panel should not linger once the battle has ended and pausing is no longer possible.

Today TogglePause uses the pause panel reference itself as the pause state. When `_pausePanel` is null it instantiates `_pausePanelPrefub` under this transform and adds `_pauseLimit` to `DZTimeScale.TimeScaleManager`. Otherwise it destroys the panel's game object and removes the same limit. Destroy makes the Unity reference compare equal to null, so the next call builds a fresh panel. Each pause/resume pair is therefore a full Instantiate plus a Destroy of a whole UI subtree.

Take a player who pauses and resumes three times in one battle. Under the present lines, three panels are instantiated and three are destroyed, and each carries its own layout and canvas setup and leaves garbage behind. Under the new lines, one panel is instantiated on the first pause. The remaining five toggles only flip its active flag. The time-scale side is identical in both cases: `_pauseLimit` is added on each of the three pauses and removed on each of the three resumes.

The panel sits on a path the player hits repeatedly. The back button's handler calls `FindObjectOfType<GameEndController>().TogglePause()`, so the device back key and the on-screen button both go through here. The instantiation cost lands on the frame the player presses the button, which is exactly where a hitch is most noticeable.

The cause is that the panel's existence doubles as the paused flag. I want to keep the panel alive between pauses, so I need a separate field that says whether the game is paused. I am adding a private bool next to `_pausePanel`. It is set when the limit is added and cleared when the limit is removed. TogglePause then branches on that flag instead of on the reference. When pausing, it instantiates the panel only if none exists yet, and otherwise calls `SetActive(true)` on the kept one. When resuming, it calls `SetActive(false)` instead of Destroy. The comment above the branch, which currently says the next call destroys the panel, has to be rewritten to match. The summary at the top of the class also says only that it toggles the pause panel, so I extend that sentence to say the panel is created once and then shown or hidden.

I also looked at building the panel eagerly in Start, inactive, so that even the first pause is cheap. I decided against it. Instantiating an active prefab runs its Awake and OnEnable immediately, and I would then be deactivating a panel whose scripts already ran. Battles where the player never pauses would also pay for a panel they never see. Creating it lazily on the first pause keeps the first pause exactly as it is today. Only the repeats get cheaper.

One behavioural difference has to be checked. Scripts on the pause panel now get Awake and Start once per battle rather than once per pause, while OnEnable and OnDisable still run on every show and hide. If a panel script resets its state in Start, for example by reopening a default sub-menu, that reset would now happen only the first time. The panel's scripts probably do their per-show work in OnEnable or hold no state, but that still has to be checked before relying on it.

If something destroys the panel while the game is paused, the reference becomes null. The resume branch therefore guards `SetActive(false)` with a null check and still removes `_pauseLimit` and clears the flag, so the game cannot be left frozen. The next pause sees a null reference and simply instantiates a new panel, so that case falls back to the old behaviour rather than throwing.

Once OnFinish runs, `_isGameEnded` is true and TogglePause returns early, so a hidden panel can never be shown again. Keeping it would just hold memory for the rest of the scene. In OnFinish, just before it unsubscribes from `OnFinish`, I destroy the panel if it exists and the game is not paused, and I null the reference. If the panel is showing at that moment, I leave it alone. That matches today, where a visible pause panel also stays up when the battle ends. Whether a battle can finish at time scale zero at all is doubtful, but leaving a visible panel untouched is the safe choice either way.

OnDestroy needs no change. It removes `_scaleLimit` and `_pauseLimit` unconditionally as before. The kept panel is a child of this transform, so it goes away with this object just as a live panel did before. The `_pauseLimit` summary still holds: the same instance is added and removed, so Remove still finds what Add registered.

A play-mode test should pin the following. Calling TogglePause twice leaves exactly one pause panel child, inactive, and the zero limit not registered. A third call reactivates that same instance rather than a new one and registers the limit again. After OnFinish with the panel hidden, no pause panel child remains and further TogglePause calls do nothing. After OnFinish while paused, the panel stays active and the zero limit stays registered until this object is destroyed.

@@ -1,7 +1,8 @@
 /*
  * Drives the end of a battle scene. It listens for the battle finishing and for the player's
  * character being killed, limits time scale, then shows the victory or death panel, and it also
- * toggles the pause panel. On the player's death it opens a revive dialog whose success re-runs
+ * toggles the pause panel, which it creates on the first pause and afterwards only shows or
+ * hides. On the player's death it opens a revive dialog whose success re-runs
  * the battle's win check. When the scene starts it resets that dialog's shared gold cost and
  * counters. After a command match or deathmatch it may offer to lower graphics quality, and after
  * a win it may open the rate-app dialog. Handlers are removed in OnDestroy because both event
@@ -22,6 +23,11 @@
     [SerializeField]
     private Transform _pausePanelPrefub;
     private Transform _pausePanel;
+    /// <summary>
+    /// Whether the pause panel is shown and the zero limit registered. The panel is kept between
+    /// pauses, so its existence no longer says whether the game is paused.
+    /// </summary>
+    private bool _isPaused = false;
 
     [SerializeField]
     private GameObject[] _hideOnEnd = new GameObject[0];
@@ -66,17 +72,26 @@
         if (_isGameEnded)
             return;
 
-        // Each call flips the state: the first creates the panel and adds the zero limit, the next
-        // destroys it and removes the limit.
-        if (_pausePanel == null)
+        // Each call flips the state: a pause shows the panel and adds the zero limit, the next
+        // call hides it and removes the limit. The panel is instantiated on the first pause only
+        // and then reused, so repeated pausing does not rebuild its UI every time.
+        if (!_isPaused)
         {
-            _pausePanel = Instantiate(_pausePanelPrefub, transform, false);
+            if (_pausePanel == null)
+                _pausePanel = Instantiate(_pausePanelPrefub, transform, false);
+            else
+                _pausePanel.gameObject.SetActive(true);
+
             DZTimeScale.TimeScaleManager.Add(_pauseLimit);
+            _isPaused = true;
         }
         else
         {
-            Destroy(_pausePanel.gameObject);
+            if (_pausePanel != null)
+                _pausePanel.gameObject.SetActive(false);
+
             DZTimeScale.TimeScaleManager.Remove(_pauseLimit);
+            _isPaused = false;
         }
     }
 
@@ -94,6 +109,14 @@
             Invoke("Win", 1f);
         else
             Invoke("Dead", 1f);
+
+        // Pausing is blocked from here on, so a hidden pause panel kept for reuse is no longer
+        // needed; a panel that is currently showing stays as it was.
+        if (_pausePanel != null && !_isPaused)
+        {
+            Destroy(_pausePanel.gameObject);
+            _pausePanel = null;
+        }
 
         // Unsubscribed so the result panel is scheduled only once.
         BattleGenerator.StaticBattleGenerator.OnFinish -= OnFinish;
